Loading the customers for the mass order selection dialog is hard to follow. Fetching the accounts, checking for cancellation and building the grid items all sit in nested callbacks that fill a list declared outside them. Separate the background work from the step that updates the grid, so each can be read and changed on its own. Loading and cancelling must behave exactly as they do now.

Inside the callback given to ILoadDataHelper.LoadData, an empty models list is created first, then Task.Run starts a lambda that fetches the accounts, stores them in massOrderCustomerAccounts and walks them with a second lambda. That inner lambda checks the token, creates an item, initialises it from the account's customer, sets its parent and adds it to the outer list. The result of the background work is therefore never returned; it arrives as a side effect on a captured variable, three lambdas deep, and only after that does the grid part begin.

I want the background step to be a private method that takes a cancellation token and returns the finished list, so that LoadData awaits one expression and goes on to the grid service. Task.Run has an overload for a function with a result and a token, so the captured list is no longer needed. I could keep everything inline and just return the list from the lambda, but that leaves the fetch and the loop nested in the middle of LoadData. A LINQ projection would be shorter, yet it would hide the cancellation check and the two initialisation steps inside a selector, so a plain foreach reads better.

Some details must not move. IsForDebit is still read when the background work runs, not when the method is entered. The account field is still assigned before the first item is built, so a load cancelled partway leaves the newly fetched accounts in the field, as today; changing that would be a separate decision about behaviour. The token still goes to the service call, to the check before each item and to Task.Run itself, so a load cancelled before it starts is still refused by the task. The method needs the CancellationToken type by name, which calls for the System.Threading import.

With three accounts A, B and C, the present lines put three items into models in the order A, B, C, and the new method returns the same three in the same order. If the token is cancelled while B's item is being built, B is still added today, and the check before C then throws OperationCanceledException; the await rethrows, so the grid lines after it are not reached. The new loop throws at the same point and with the same token, so the await ends the same way. An empty account list yields an empty list in both versions.

A test would probably use a fake account service and pin down that one item per account appears in service order, and that each item has the view model as its parent. A second case should cancel between two accounts and check that the existing items survive. The service should also be seen to receive the current IsForDebit value and the load's token. No public or overridden member changes its signature, so callers should need no adjustment.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -80,24 +81,7 @@
     {
       await ILoadDataHelper.LoadData(this, async tks =>
       {
-        List<ICustomerItemViewModel> models = new List<ICustomerItemViewModel>();
-        await Task.Run(() =>
-        {
-          this.massOrderCustomerAccounts = this.massOrderService.GetMassOrderCustomerAccounts(this.IsForDebit, tks.Token)
-											   .ToList();
-
-          this.massOrderCustomerAccounts.ForEach(x =>
-          {
-            // Checked once per account, so a cancelled load stops partway through and the grid
-            // keeps its old items.
-            tks.Token.ThrowIfCancellationRequested();
-            var model = IoC.Get<ICustomerItemViewModel>();
-            model.InitFromModel(x.Customer);
-            model.Parent = this;
-
-            models.Add(model);
-          });
-        }, tks.Token);
+        var models = await Task.Run(() => this.CreateCustomerItems(tks.Token), tks.Token);
         // Wrapping the replacement in BeginEdit/EndEdit lets the grid take all items as one
         // update; without a grid service the items are replaced directly.
         var gridCtrlService = this.ServiceContainer.GetService<IGridControlService>();
@@ -113,6 +97,26 @@
         // than replacing it.
         this.SelectedCustomerList?.Clear();
       });
+    }
+
+    // Runs on the background task started by LoadData, so it must not touch the grid.
+    private List<ICustomerItemViewModel> CreateCustomerItems(CancellationToken token)
+    {
+      this.massOrderCustomerAccounts = this.massOrderService.GetMassOrderCustomerAccounts(this.IsForDebit, token).ToList();
+
+      var models = new List<ICustomerItemViewModel>();
+      foreach (var account in this.massOrderCustomerAccounts)
+      {
+        // Checked once per account, so a cancelled load stops partway through and the grid
+        // keeps its old items.
+        token.ThrowIfCancellationRequested();
+        var model = IoC.Get<ICustomerItemViewModel>();
+        model.InitFromModel(account.Customer);
+        model.Parent = this;
+        models.Add(model);
+      }
+
+      return models;
     }
 
     protected override void InitializeColumns()
